When vouchers are deleted in bulk, the confirmation gives only one total for all ticked voucher types, so a wrongly ticked type or a wrong date range is easy to miss. If the deletion stops on an error, only the error text appears. The user cannot tell how much is already gone, and the grid still shows the old counts.

The confirmation should also show how many vouchers of each type will go. After an error, the user should see how many were deleted, in total and per type, and the grid should show current counts with the ticks kept.

The confirmation is the last point at which the user can stop a bulk deletion, and today it carries a single number, `headers.Rows.Count`. That number is the sum over every ticked type. The grid does show a count per type, but as its own comment says, those counts cover the whole fiscal period and can exceed what the delete finds in the range. So neither the grid nor the question tells the user how many vouchers of each type are about to go.

The second gap is in the `catch` block. It shows `ex.Message` and nothing else, while the comment above the `try` states that vouchers already handled stay deleted and the others remain. The form knows that the work can be half done, but it does not tell the user. The grid is also left as it was filled when the form loaded, so its counts are wrong as soon as one voucher has been deleted.

Take type 1, named "عمومی", with 40 vouchers in the period and 12 in the range, and type 7, which has no name, with 3 in the period and all 3 in the range. With both ticked, the present question mentions 15 vouchers and stops there. With the new lines the same question is followed by "عمومی: 12" on one line and "نوع 7: 3" on the next. A user who did not mean to tick type 7 now has a chance to notice.

Suppose the run then throws on the fourteenth voucher. Today the user reads the exception text, and the grid still says 40 and 3. With the change, the exception text comes first, then a sentence saying that 13 of 15 vouchers were deleted, then 12 for "عمومی" and 1 for type 7. After that the grid is reloaded and shows 28 and 2, both still ticked. Pressing the button again then starts from figures that are true, unless someone else is changing the same data.

To count by type I need the type of each voucher found, and the query selects only `pk` and `code`. Adding `type` to the select list is the smallest way to get it. The conditions stay the same, so the same vouchers are found. The alternative is to record a count for each ticked row while merging, but that serves only the confirmation. With the type on the row itself, one helper can describe both the vouchers found and the vouchers already deleted.

That helper is `BreakdownByType`. It takes any sequence of `DataRow`, counts the rows by the text of their type, and then walks the grid to produce the lines. Walking the grid gives the names without another query and keeps the order the user has on screen. The keys match because the type text in the grid and the type on the voucher rows both come from `shheader.type`. It accepts a plain `IEnumerable`, so `headers.Rows` and a `List<DataRow>` both fit.

Names need some care. The load query uses a left join, and its comment says that types without a `SanadType` row come out with an empty name. A line consisting of a colon and a number would be useless in a question about deletion, so an empty name falls back to the word for type followed by the code. The name is read by column position, because `grid1.Rows.Add` fills the columns by position and the name is its third value, hence the constant 2.

For progress I keep a list, `deleted`, declared before the `try` so that the `catch` can read it. A voucher is added only at the end of the loop body, after its connection block has finished. A voucher that throws part way is therefore not counted as deleted. Its header probably still exists in that case, since the header is probably the last thing removed, so the reloaded grid would go on counting it and the two figures would agree.

Refreshing the grid means running the load query a second time, so I move that part of the load handler into `LoadTypes`. Setting the calendars must stay in the handler, because the user's chosen range has to survive a failed run. `LoadTypes` first notes the ticked type codes, then queries, then clears the rows and fills them again. On the first load the grid is probably empty, so nothing is noted and every tick starts false, as it does now.

The order inside the `catch` matters. If every voucher of a type is gone, that type no longer appears in the load query's result, so after a reload its grid row, and with it its name, has disappeared. Building the message first, while the old rows are still there, keeps the line for that type. If type 1 had only those 12 vouchers in the whole period, a reload before the message would drop exactly the line that matters most.

The reload can fail too, and a lost connection is a likely cause of the first error. An exception thrown from inside the `catch` would leave the click handler unhandled, so the reload has its own `try` and shows its message in the way the form already does. Because the query runs before `Rows.Clear`, a failed query leaves the old rows in place instead of an empty grid. When nothing has been deleted, the counts cannot have changed through this run, so I skip the reload altogether.

I considered wrapping the whole run in one transaction, so that a failure would leave nothing half done. That changes what the form promises, since the comment says that handled vouchers stay deleted, and the file's header says that each voucher gets its own connection. It would probably reach into the shared history code as well. Saying clearly what happened answers the need without altering any deletion. The main forms create this form with its parameterless constructor, and that stays as it is.

A test should pin down the breakdown: two ticked types give two lines in grid order, an unticked type gives none, and an unnamed type shows its code. For a stopped run, it should check that the voucher that failed is not counted and that a type emptied by the run still has its line in the message. It should also check that the remaining rows carry new counts with their ticks kept. A failure on the very first voucher should report 0 deleted with no lines per type.

@@ -1,10 +1,13 @@
 /*
  * Loads voucher counts per type for the current fiscal period into a grid with tick boxes. On the
- * button, it collects the pk and code of every voucher of the ticked types between the two
- * calendar dates. It asks for confirmation, then deletes the vouchers one by one, opening a fresh
- * connection for each. Escape closes the form.
+ * button, it collects the pk, code and type of every voucher of the ticked types between the two
+ * calendar dates. It asks for confirmation, giving the number found of each type, then deletes the
+ * vouchers one by one, opening a fresh connection for each. If an error stops that, it tells how
+ * many of each type were deleted and reloads the counts. Escape closes the form.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class DeleteAsnadTotal : Form
     {
+        // Position of the type's name in grid1, in the order LoadTypes fills the columns.
+        private const int NameColumn = 2;
+
         public DeleteAsnadTotal()
         {
             InitializeComponent();
@@ -28,16 +34,36 @@
             this.Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
             calendar1.SetDate(PublicVars.fpStartDate);
             calendar2.SetDate(PublicVars.fpEndDate);
+            LoadTypes();
+        }
+
+        /// <summary>
+        /// Fills the grid with the voucher types and their counts, keeping the ticks already set.
+        /// </summary>
+        private void LoadTypes()
+        {
+            // Ticks are remembered by type code, since a reload can drop rows and shift the others.
+            List<string> ticked = new List<string>();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grid1["tik", i].Value))
+                {
+                    ticked.Add(Convert.ToString(grid1["type", i].Value));
+                }
+            }
             // Counts cover every voucher of the fiscal period whatever its date, so they can
             // exceed what the delete later finds in the range. The left join keeps types that have
             // no SanadType row, and their name comes out empty; max() only picks the name, since
             // grouping is by type alone.
             DataTable dt = ParamSql.Select("select shheader.type, max(SanadType.name) as name, count(*) as cnt from shheader left join SanadType on SanadType.code = shheader.type where shheader.fpCode = @p0 group by shheader.type order by shheader.type", PublicVars.fpCode);
+            // Cleared only after the query, so a failed reload leaves the old rows in place.
+            grid1.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
-                // The tick column starts false, and the type code is stored as text, then
-                // converted back to a number when it is queried.
-                grid1.Rows.Add(false, row["type"].ToString(), row["name"].ToString(), row["cnt"].ToString());
+                // The tick column is false on the first load, and the type code is stored as text,
+                // then converted back to a number when it is queried.
+                string type = row["type"].ToString();
+                grid1.Rows.Add(ticked.Contains(type), type, row["name"].ToString(), row["cnt"].ToString());
             }
         }
 
@@ -56,7 +82,7 @@
                     // key set nothing is combined. The end date gets " 23:59:59" appended so that,
                     // compared as text, values on the end day itself still fall at or below the
                     // bound, with or without a time after the date.
-                    headers.Merge(ParamSql.Select("select pk, code from shheader where fpCode = @p0 and type = @p1 and date >= @p2 and date <= @p3", PublicVars.fpCode, Convert.ToInt64(grid1["type", i].Value), date1, date2 + " 23:59:59"));
+                    headers.Merge(ParamSql.Select("select pk, code, type from shheader where fpCode = @p0 and type = @p1 and date >= @p2 and date <= @p3", PublicVars.fpCode, Convert.ToInt64(grid1["type", i].Value), date1, date2 + " 23:59:59"));
                 }
             }
             // Ticking nothing also ends here, since headers then has no rows.
@@ -65,12 +91,13 @@
                 MessageBox.Show("سندی یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + headers.Rows.Count + " سند را حذف نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + headers.Rows.Count + " سند را حذف نمائید؟" + BreakdownByType(headers.Rows), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             // An exception stops the loop. Vouchers already handled stay deleted, the others
-            // remain, and the form stays open.
+            // remain, and the form stays open, telling what was deleted.
+            List<DataRow> deleted = new List<DataRow>();
             try
             {
                 foreach (DataRow header in headers.Rows)
@@ -105,14 +132,56 @@
                             }
                         }
                     }
+                    deleted.Add(header);
                 }
                 Class1.SuccessMessage();
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The message comes before the reload, which drops the types that have no voucher
+                // left, and their names with them.
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + "از " + headers.Rows.Count + " سند، " + deleted.Count + " سند حذف شد." + BreakdownByType(deleted));
+                if (deleted.Count > 0)
+                {
+                    try
+                    {
+                        LoadTypes();
+                    }
+                    catch (Exception reloadEx)
+                    {
+                        MessageBox.Show(reloadEx.Message);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives one line per voucher type, in grid order, with how many of the given vouchers are
+        /// of that type. Each line starts with a line break; no vouchers give an empty text.
+        /// </summary>
+        private string BreakdownByType(IEnumerable vouchers)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int count;
+            foreach (DataRow voucher in vouchers)
+            {
+                string type = voucher["type"].ToString();
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            string text = string.Empty;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                string type = Convert.ToString(grid1["type", i].Value);
+                if (counts.TryGetValue(type, out count))
+                {
+                    // A type without a SanadType row has no name, so its code is shown instead.
+                    string name = Convert.ToString(grid1[NameColumn, i].Value);
+                    text += Environment.NewLine + (name == string.Empty ? "نوع " + type : name) + ": " + count;
+                }
+            }
+            return text;
         }
 
         private void DeleteAsnadTotal_KeyDown(object sender, KeyEventArgs e)
